The print preview offered by the list and detail screens is hard to read and can lose data. Every row comes out as one run-on line of "Column: value" pairs, with no column headings and no alignment. A row that reaches the bottom margin is drawn clipped and never repeated on the next page. Printing from the preview after it has been shown yields only the title. The printout should look like a table: column names heading every page, each value under its column, numbers and dates right-aligned as in the grids, rows kept whole across pages, page numbers at the foot, and a complete reprint from the preview.

Today printPreview keeps one counter, rowIndex, outside the PrintPage handler so that each page continues where the previous one stopped. Each page draws the title, then for every row it builds a string array of "ColumnName: value" pairs. It joins them with three spaces and draws that text into a rectangle running from the current y down to the bottom margin. It then advances y by the measured height plus 4. The loop keeps going while rows remain and y is still above MarginBounds.Bottom.

That gives three separate problems, and all of them sit in this handler. The first is layout. Because every row repeats every column name, a table of two columns AcNo and Balance with rows (101, 2500.00) and (102, 75.50) prints "AcNo: 101   Balance: 2500.00" and "AcNo: 102   Balance: 75.50". Values do not line up under each other, and a wide table wraps into paragraphs where you cannot tell which value belongs to which column. The grids on screen right-align numbers and dates, and the printout ignores that entirely.

The second problem is page breaks. The loop condition only checks that y is above the bottom before a row starts. A row that begins one line above the bottom margin but wraps to three lines is drawn into a rectangle of height Bottom - y, so its lower lines are cut off. rowIndex still moves past it, so the missing text never appears on the next page. That is silent data loss in a printout people may rely on.

The third problem is the counter itself. rowIndex starts at 0 only when printPreview is called. The preview dialog renders the document once, which leaves rowIndex equal to table.Rows.Count. If the user then presses the print button in the preview, the same document runs again. The first PrintPage sees no rows left and sets HasMorePages to false, and the paper holds the title and nothing else. PrintDocument raises BeginPrint at the start of every print run, preview or real. Resetting the counters there is the natural fix; moving the declaration inside PrintPage would break the page-to-page continuation.

For the layout I am going to give every column an equal share of the margin width. I considered sizing columns by their longest value, but that needs a measuring pass over the whole table before the first page. Since the handler only has a Graphics during PrintPage, that means caching widths across pages. Equal widths are predictable and wrap long values inside their own cell. They also keep the table within the margins however many columns there are. Each cell gets a small gap, cellGap, taken off its right edge so neighbouring values do not touch. The cell width is floored at 1, so a table with very many columns still measures and draws without a zero or negative width.

The right-alignment rule already exists inline in setGridColsAlign: any non-null type other than string or bool goes right. I want the printout to follow exactly the same rule, so I am lifting that expression into a private isRightAligned(Type) helper. Both setGridColsAlign and the printing code will call it, and the example comment moves onto the helper. setGridColsAlign keeps its behaviour exactly; only the expression now lives in one place. Its callers in the list screens pass a grid and get the same alignment as before. The print side maps true to StringAlignment.Far and false to Near. DataColumn.DataType is never null, but the helper keeps the null check because grid columns can have no type.

The page itself is built from two small helpers so the handler stays readable. measureRow returns the height of a row of values, where each value is wrapped to its cell width, and it never returns less than one line. drawRow draws each value in its own cell rectangle with the column's alignment. The header is just a row whose values are the column names, drawn bold with those two helpers. Because drawRow takes the table to look up each column's type, headings line up over their values: the Balance heading sits at the right edge of its cell just as the amounts do. A thin rule under the header separates it from the rows, and the header is repeated on every page.

For page breaks the rule becomes: measure the whole row first, and draw it only if y plus that height stays above the foot line. Otherwise stop and leave rowIndex on that row, so the next page starts with it. The foot line is one text line above the bottom margin, because the page number "Page n" is drawn there. pageNumber lives beside rowIndex, is reset in BeginPrint too, and goes up by one at the start of each PrintPage.

That rule alone could loop forever. A row taller than the free space of an empty page would be skipped on every page, HasMorePages would stay true, and the preview would never finish. So the first row of each page is always drawn, counted by a drawn counter in the loop. Its rectangle height is capped at the space left above the foot line and never below zero, so it is clipped rather than running over the page number. That is the one case where clipping stays; there is nowhere better to put such a row.

DBNull values need a look. The present code concatenates the cell object onto a string, which turns DBNull into an empty string. DBNull.ToString also returns an empty string, so null cells still print blank. A table with no columns yields empty value arrays. measureRow then returns one line height, and drawRow draws nothing without ever dividing by the zero column count. So such a table prints one blank line per row instead of failing.

The signature of printPreview stays the same, and so do the title handling, the DocumentName and the preview dialog setup. The base list form passes the first table of its grid's DataSet and the base form passes its fact table, and both keep working as before. Only what appears on the paper changes. The summary comment of printPreview describes the new table layout, and the comment on the shared counter now also explains the reset in BeginPrint.

Taking the earlier example again: the page shows the title, then one blank line's worth of space. Next come the bold headings "AcNo" at the left of the first half of the width and "Balance" at the right of the second half, a rule, and then two lines. AcNo is probably a string column, so 101 and 102 sit on the left. 2500.00 and 75.50 line up flush right under Balance, and "Page 1" appears at the foot. With enough rows for three pages, pressing print in the preview now fires BeginPrint and resets rowIndex to 0 and pageNumber to 0. The printer then gets all three pages, numbered 1 to 3, instead of one page holding only the title.

A test should pin down a few things. Print into a PrintDocument whose margins hold only a few rows, and check that the concatenation of rows across pages equals the table with none missing or repeated. Check that a row with a long wrapping value that does not fit moves whole onto the next page. Check that a single row taller than a page still ends the job. Check that running the same document twice gives the same page count both times. Finally, check that isRightAligned answers true for decimal and DateTime and false for string, bool and null.

@@ -19,6 +19,9 @@
 	{
 		public const string caption = "ShareUI";
 
+		/// <summary>The space left blank at the right of each printed cell, so neighbouring values do not touch.</summary>
+		private const int cellGap = 6;
+
 		#region Messages
 		public static DialogResult msgbox(string msg)
 		{
@@ -61,13 +64,18 @@
 			Infragistics.Win.UltraWinGrid.ColumnsCollection cols = grid.DisplayLayout.Bands[0].Columns;
 			for (int i = 0; i < cols.Count; i++)
 			{
-				Type type = cols[i].DataType;
-				// Any typed column other than text or true/false is right-aligned. For example,
-				// decimal and DateTime columns go right, while string and bool columns go left; a
-				// column without a data type also goes left.
-				bool right = type != null && type != typeof(string) && type != typeof(bool);
-				cols[i].CellAppearance.TextHAlign = right ? Infragistics.Win.HAlign.Right : Infragistics.Win.HAlign.Left;
-			}
+				cols[i].CellAppearance.TextHAlign = isRightAligned(cols[i].DataType) ? Infragistics.Win.HAlign.Right : Infragistics.Win.HAlign.Left;
+			}
+		}
+
+		/// <summary>
+		/// Whether a column of the type is right-aligned, on screen and in print: any typed column
+		/// other than text or true/false. For example, decimal and DateTime columns go right, while
+		/// string and bool columns go left; a column without a data type also goes left.
+		/// </summary>
+		private static bool isRightAligned(Type type)
+		{
+			return type != null && type != typeof(string) && type != typeof(bool);
 		}
 
 		/// <summary>Shows only the named columns of the band; with none, hides them all.</summary>
@@ -84,35 +92,73 @@
 		#endregion
 
 		#region Print
-		/// <summary>A print preview of the rows of the table: one line a row, its columns side by side.</summary>
+		/// <summary>
+		/// A print preview of the rows of the table laid out as a table: the column names in bold
+		/// at the top of every page, one row a line with each value in its own column (numbers and
+		/// dates right-aligned, as in the grids), and the page number at the foot of every page.
+		/// </summary>
 		public static void printPreview(string title, DataTable table)
 		{
-			// Declared outside the page handler so that each PrintPage call starts at the first
-			// row the previous page did not reach.
+			// Declared outside the page handlers so that each PrintPage call starts at the first
+			// row the previous page did not reach. BeginPrint sets both back at the start of every
+			// run, so printing from the preview after it has been drawn starts at the first row.
 			int rowIndex = 0;
+			int pageNumber = 0;
 			PrintDocument document = new PrintDocument();
 			document.DocumentName = title;
+			document.BeginPrint += (sender, e) =>
+			{
+				rowIndex = 0;
+				pageNumber = 0;
+			};
 			document.PrintPage += (sender, e) =>
 			{
+				pageNumber++;
 				using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+				using (Font headFont = new Font(font, FontStyle.Bold))
 				{
+					float lineHeight = font.GetHeight(e.Graphics);
+					float left = e.MarginBounds.Left;
+					float width = e.MarginBounds.Width;
+					// The last line above the bottom margin holds the page number, so rows stop
+					// one line short of it.
+					float bottom = e.MarginBounds.Bottom - lineHeight;
 					float y = e.MarginBounds.Top;
-					e.Graphics.DrawString(title, font, Brushes.Black, e.MarginBounds.Left, y);
-					y += 2 * font.GetHeight(e.Graphics);
-					// Rows are drawn while rows are left and y has not passed the bottom margin. y
-					// starts two lines below the title and grows by each row's measured height
-					// plus 4.
-					for (; rowIndex < table.Rows.Count && y < e.MarginBounds.Bottom; rowIndex++)
+					e.Graphics.DrawString(title, font, Brushes.Black, left, y);
+					y += 2 * lineHeight;
+
+					// The column names head every page, ruled off from the rows below them.
+					string[] heads = new string[table.Columns.Count];
+					for (int i = 0; i < heads.Length; i++)
+					{
+						heads[i] = table.Columns[i].ColumnName;
+					}
+					float headHeight = measureRow(e.Graphics, headFont, heads, width);
+					drawRow(e.Graphics, headFont, table, heads, left, y, width, headHeight);
+					y += headHeight + 2;
+					e.Graphics.DrawLine(Pens.Black, left, y, left + width, y);
+					y += 4;
+
+					// A row goes onto this page only when its whole measured height fits above the
+					// page number; otherwise it waits for the next page. The first row of a page is
+					// drawn even if it does not fit, clipped at the page number, so a row taller
+					// than a page cannot stop the printing.
+					for (int drawn = 0; rowIndex < table.Rows.Count; rowIndex++, drawn++)
 					{
 						string[] values = new string[table.Columns.Count];
 						for (int i = 0; i < values.Length; i++)
 						{
-							values[i] = table.Columns[i].ColumnName + ": " + table.Rows[rowIndex][i];
+							values[i] = table.Rows[rowIndex][i].ToString();
 						}
-						RectangleF area = new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, e.MarginBounds.Bottom - y);
-						e.Graphics.DrawString(string.Join("   ", values), font, Brushes.Black, area);
-						y += e.Graphics.MeasureString(string.Join("   ", values), font, e.MarginBounds.Width).Height + 4;
+						float height = measureRow(e.Graphics, font, values, width);
+						if (drawn > 0 && y + height > bottom)
+						{
+							break;
+						}
+						drawRow(e.Graphics, font, table, values, left, y, width, Math.Max(0f, Math.Min(height, bottom - y)));
+						y += height + 4;
 					}
+					e.Graphics.DrawString("Page " + pageNumber, font, Brushes.Black, left, bottom);
 				}
 				// More pages are requested while rows remain, so the handler runs again from
 				// rowIndex.
@@ -125,6 +171,33 @@
 				preview.ShowDialog();
 			}
 		}
+
+		/// <summary>The height of a printed row: its tallest value, each wrapped to its column's width, and at least one line.</summary>
+		private static float measureRow(Graphics graphics, Font font, string[] values, float width)
+		{
+			float height = font.GetHeight(graphics);
+			for (int i = 0; i < values.Length; i++)
+			{
+				int cellWidth = Math.Max(1, (int)(width / values.Length) - cellGap);
+				height = Math.Max(height, graphics.MeasureString(values[i], font, cellWidth).Height);
+			}
+			return height;
+		}
+
+		/// <summary>Draws a row of values side by side, each in an equal share of the width and aligned as its column.</summary>
+		private static void drawRow(Graphics graphics, Font font, DataTable table, string[] values, float left, float y, float width, float height)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				float colWidth = width / values.Length;
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = isRightAligned(table.Columns[i].DataType) ? StringAlignment.Far : StringAlignment.Near;
+					RectangleF area = new RectangleF(left + i * colWidth, y, Math.Max(1f, colWidth - cellGap), height);
+					graphics.DrawString(values[i], font, Brushes.Black, area, format);
+				}
+			}
+		}
 		#endregion
 	}
 }
